Once a lookup has succeeded, the release form keeps the item or release it found, even if the user then types a different mud no. or FIR no. without pressing Enter again. Save can then record a release for the first item while the boxes show another one. Print can likewise produce the slip of a release that no longer matches the key on screen. Any change to the key should drop the earlier lookup and return the form to save mode. Details shown from a loaded release should not be carried over to the next item. After a successful save, the new release should be ready to print straight away instead of being cleared.

Today the form's state lives in three fields: ReleaseId, EntryId and IsSeizedGoods. FindItemDetails sets EntryId and IsSeizedGoods when the mud-box Enter lookup finds a row, and zeros EntryId when it finds none. FindReleaseDetails sets all three from a stored release and switches the buttons, hiding Save and showing Print. ClearRecord zeros them, and it runs from the entry-type change, from Clear and after a successful save. Nothing else touches them. Typing into txtMudNo or txtFIRNo therefore leaves the earlier lookup in force.

The save path shows why that matters. btnSave_Click only checks that EntryId is above zero and that mud no., receiver name and items are not empty. It then calls GetReleaseDetails and GetMovementDetails with the current text of the boxes, and SaveRecord sends the old EntryId. Take entry type 3, FIR "12/2024" and mud "45", where the lookup finds id 17. The user then changes the mud box to "46" and clicks Save. The release and movement checks run against mud 46, but the inserted release carries EntryId 17, which is the item for mud 45. The guard tests one item and the insert releases another.

Print has the same gap in its own way. Suppose a release with Id 8 has been loaded for mud 45 and the user overwrites the mud box with 46. Print stays visible. PrintRecord reads release 8 by ReleaseId, so the slip for 45 comes out while the form shows 46.

The third awkwardness is at the end of SaveRecord. Its own comment says ClearRecord hides Print and forgets the new Id. To print the slip of the release just made, the user has to type the key again and press Enter so the lookup finds it as released.

I want one rule: the ids belong to the key that was looked up, and editing the key drops them. I could compare the boxes against a remembered key inside Save and Print. That would stop the wrong insert, but the form would keep showing Print for a release it no longer represents, and Save would stay hidden after a loaded release. The user would be left clicking a button only to be refused. Reacting to the edit itself keeps the buttons honest. The first keystroke in either key box unbinds, Save reappears and Print goes away. After that, EntryId is zero, so the existing Save check refuses with its existing "Please fill proper details!" message, just as it does when no lookup has been made. I keep that text rather than inventing a new message for what is really the same situation.

I hook TextChanged on txtMudNo and txtFIRNo in the constructor, right after InitializeComponent, so the designer wiring is left alone. The handler returns early when nothing is bound, meaning both EntryId and ReleaseId are zero. In that case there is nothing to drop, and typing before the first lookup costs nothing. Otherwise it calls a small routine that zeros the three fields and restores save mode. ClearRecord ends with the same button lines, so I take that part out of ClearRecord and let both paths share it.

The form also fills the key boxes itself. FindReleaseDetails writes txtFIRNo and txtMudNo after it has already set ReleaseId and EntryId, so the new handler would unbind the release in the middle of loading it. I set a flag around that filling block, in a try/finally, so a failing cast such as the TimeSpan unboxing cannot leave the flag stuck on. The flag is set after the SelectedValue assignment. That assignment may raise SelectedIndexChanged and run ClearRecord, and ClearRecord needs no flag, because it zeros ReleaseId and unbinds before it empties the key boxes. When those boxes change, nothing is bound and the handler does nothing. Setting and resetting a single flag this way avoids nesting trouble.

There is one more consequence. When a loaded release is dropped because the user types a new mud no., the receiver name, father name, address, mobile, items, date and time on screen are the stored release's values. If they stay, a quick lookup of the next item followed by Save would record the previous receiver against it. So when unbinding finds ReleaseId above zero, it also clears those details and resets the date and time to now. When only an unreleased item was bound, the receiver details are what the user typed for the release in progress, and they stay. The user may just be correcting a mistyped mud no. To share that clearing, I move the detail-reset lines out of ClearRecord into their own routine. It leaves the key boxes alone, so calling it from inside the handler cannot start the handler again.

ClearRecord then zeros ReleaseId, unbinds, empties the two key boxes and resets the details. ReleaseId is zeroed first so the unbind step does not clear the details a second time, just before ClearRecord clears them anyway. Its end state is the same as today: all three fields zero, boxes empty, date and time now, Save shown, Print hidden.

In FindItemDetails, the not-found branch zeros only EntryId today. I make it unbind fully, so a release loaded earlier is not left printable after a lookup that found nothing. In practice that branch is reached after the key was edited, and by then the handler has already unbound. The found branch needs no change. An unreleased item sets EntryId and IsSeizedGoods as before, and an item already released still goes through FindReleaseDetails.

For the save flow, the success branch in SaveRecord calls FindReleaseDetails with the new id instead of ClearRecord. The "Record inserted successfully." message still comes first and is unchanged. The release is then read back from the database, so the form shows the stored values, Save is hidden and Print is shown with ReleaseId set. If that read somehow returns no row, FindReleaseDetails shows its usual "No Record Found!". EntryId is then still set, but a second Save is refused by the existing GetReleaseDetails check, because the item is now released. Any exception still surfaces through the try/catch in btnSave_Click. When the scalar result is null, the behaviour does not change.

A few comments become false and need mending: the file header, the field summaries for ReleaseId and EntryId, the not-found comment, the SaveRecord comment about having to look up again, and the note in btnPrint_Click. UC_ReleaseReport creates the form and calls FindReleaseDetails on it. That path now runs under the flag and ends in print mode exactly as before. The mud box's KeyDown lookup, the entry-type handler and PrintRecord's query keep their current logic.

Tests should pin down these cases. After a successful lookup, typing one character into the mud box makes Save answer "Please fill proper details!" and inserts nothing. After loading a release, typing into the mud box shows Save, hides Print and empties the receiver boxes and items. After a lookup of an unreleased item, with a receiver name typed, editing the FIR box keeps that name. After a successful save, Print is visible, Save is hidden and the boxes show the stored release. Finally, opening a release from the release report still leaves the form filled and in print mode.

@@ -3,8 +3,11 @@
  * receiver, and shows an existing release so its slip can be printed. Choosing an entry type
  * clears the form and shows or hides the FIR box. Enter in the mud box runs the lookup, which
  * either loads an existing release or leaves the form ready for receiver details. ReleaseId,
- * EntryId and IsSeizedGoods carry state from the lookup to Save and Print, and ClearRecord resets
- * all three. Save needs a successful lookup first, because it requires EntryId above zero.
+ * EntryId and IsSeizedGoods carry state from the lookup to Save and Print. They belong to the mud
+ * no. and FIR no. that were looked up: typing in either box drops them and returns the form to
+ * save mode, so a new lookup is needed. ClearRecord resets all three. Save needs a successful
+ * lookup first, because it requires EntryId above zero, and a saved release is loaded straight
+ * back so its slip can be printed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +28,14 @@
     {
         #region Variable
         /// <summary>
-        /// The release loaded by FindReleaseDetails, 0 when none. Printing uses it.
+        /// The release loaded by FindReleaseDetails, 0 when none. Printing uses it. Typing in the
+        /// mud or FIR box drops it.
         /// </summary>
         int ReleaseId = 0;
         /// <summary>
         /// The item found by FindItemDetails (SeizedGoods Id for entry types 1–4 and 11, else
-        /// SeizedVehicle Id), 0 when none.
+        /// SeizedVehicle Id), 0 when none. Typing in the mud or FIR box drops it, so Save cannot
+        /// release an item other than the one whose key was looked up.
         /// </summary>
         int EntryId = 0;
         /// <summary>
@@ -38,6 +43,11 @@
         /// and FindReleaseDetails reloads it from the release row.
         /// </summary>
         int IsSeizedGoods = 0;
+        /// <summary>
+        /// True while FindReleaseDetails fills the mud and FIR boxes itself, so those changes are
+        /// not taken as the user editing the key.
+        /// </summary>
+        bool IsFillingForm = false;
 
         /// <summary>
         /// Read once per form instance. Each query method builds its own SqlConnection from it
@@ -49,6 +59,9 @@
         public FrmMalkhanaRelease()
         {
             InitializeComponent();
+            // Typing in the key boxes unbinds the form from the item or release found earlier.
+            txtMudNo.TextChanged += KeyBox_TextChanged;
+            txtFIRNo.TextChanged += KeyBox_TextChanged;
         }
 
         /// <summary>
@@ -150,6 +163,20 @@
         }
         #endregion
 
+        #region Key boxes
+        /// <summary>
+        /// Typing in the mud or FIR box after a lookup unbinds the form from the item or release
+        /// found for the old key. Save then needs a new lookup, and Print is hidden.
+        /// </summary>
+        private void KeyBox_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is bound before a lookup, and the form's own filling is not an edit.
+            if (IsFillingForm || (EntryId == 0 && ReleaseId == 0))
+                return;
+            UnbindItem();
+        }
+        #endregion
+
         /// <summary>
         /// Looks up the item by mud no., the FIR text and the entry type (sp_SeizedGoodsMovements
         /// operation 7) and sets EntryId. An item already released shows its release, ready to
@@ -203,9 +230,9 @@
             }
             else
             {
-                // Zeroing EntryId stops a later Save from releasing the item from an earlier
-                // lookup.
-                EntryId = 0;
+                // Unbinding stops a later Save from releasing the item from an earlier lookup and
+                // hides Print for a release loaded before.
+                UnbindItem();
                 MessageBox.Show("No Record Found!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -237,20 +264,30 @@
                 cbEntryType.SelectedValue = Convert.ToInt32(row["EntryTypeId"]);
                 // If this entry type was already selected, no change event fires and nothing is
                 // cleared, but every field below is overwritten anyway.
-                ReleaseId = id;
-                EntryId = (int)row["EntryId"];
-                IsSeizedGoods = Convert.ToInt32(row["IsSeizedGoods"]);
-                txtFIRNo.Text = row["FIRNo"].ToString();
-                txtMudNo.Text = row["MudNo"].ToString();
-                dtReleaseDate.Value = Convert.ToDateTime(row["ReleaseDate"]);
-                // ReleaseTime must come back as a TimeSpan. It is added to today's date because
-                // the picker holds a full DateTime; for example, 14:30 becomes today at 14:30.
-                dtpReleaseTime.Value = DateTime.Today.Add((TimeSpan)row["ReleaseTime"]);
-                txtReceiverName.Text = row["ReceiverName"].ToString();
-                txtReceiverFatherName.Text = row["ReceiverFatherName"].ToString();
-                txtReceiverAddress.Text = row["ReceiverAddress"].ToString();
-                txtReceiverMobile.Text = row["ReceiverMobile"].ToString();
-                rtbReleaseItems.Text = row["ReleaseItems"].ToString();
+                // The key boxes are filled by the form itself here, so their changes must not
+                // unbind the release being loaded. The flag is reset even if a cast fails.
+                IsFillingForm = true;
+                try
+                {
+                    ReleaseId = id;
+                    EntryId = (int)row["EntryId"];
+                    IsSeizedGoods = Convert.ToInt32(row["IsSeizedGoods"]);
+                    txtFIRNo.Text = row["FIRNo"].ToString();
+                    txtMudNo.Text = row["MudNo"].ToString();
+                    dtReleaseDate.Value = Convert.ToDateTime(row["ReleaseDate"]);
+                    // ReleaseTime must come back as a TimeSpan. It is added to today's date because
+                    // the picker holds a full DateTime; for example, 14:30 becomes today at 14:30.
+                    dtpReleaseTime.Value = DateTime.Today.Add((TimeSpan)row["ReleaseTime"]);
+                    txtReceiverName.Text = row["ReceiverName"].ToString();
+                    txtReceiverFatherName.Text = row["ReceiverFatherName"].ToString();
+                    txtReceiverAddress.Text = row["ReceiverAddress"].ToString();
+                    txtReceiverMobile.Text = row["ReceiverMobile"].ToString();
+                    rtbReleaseItems.Text = row["ReleaseItems"].ToString();
+                }
+                finally
+                {
+                    IsFillingForm = false;
+                }
                 // Save is hidden, so the loaded release can only be printed or cleared.
                 btnSave.Visible = false;
                 btnPrint.Visible = true;
@@ -340,9 +377,10 @@
             if (id > 0)
             {
                 MessageBox.Show("Record inserted successfully.", "Record Inserted", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // ClearRecord hides Print and does not keep the new Id. To print the new release,
-                // the user must look up the item again to load it.
-                ClearRecord();
+                // The new release is read back by its Id, which fills the form from the stored row
+                // and switches it to print mode, so the slip can be printed without a second
+                // lookup.
+                FindReleaseDetails(id);
             }
         }
         #endregion
@@ -358,11 +396,44 @@
         /// </summary>
         private void ClearRecord()
         {
+            // Every release detail is cleared below, so the release Id is dropped first and
+            // UnbindItem only forgets the item and restores save mode. With nothing bound, the
+            // key boxes' change handler does nothing while they are emptied.
+            ReleaseId = 0;
+            UnbindItem();
+            txtFIRNo.Text = "";
+            txtMudNo.Text = "";
+            ClearReleaseDetails();
+        }
+
+        /// <summary>
+        /// Forgets the item and release found for the old key and returns the form to save mode,
+        /// so a new lookup is needed before Save or Print. Details that came from a loaded release
+        /// are cleared with it; details the user typed for an unreleased item stay.
+        /// </summary>
+        private void UnbindItem()
+        {
+            // A loaded release's receiver details were not typed for the next item, so they must
+            // not be saved again against it.
+            if (ReleaseId > 0)
+            {
+                ClearReleaseDetails();
+            }
             ReleaseId = 0;
             EntryId = 0;
             IsSeizedGoods = 0;
-            txtFIRNo.Text = "";
-            txtMudNo.Text = "";
+            // This returns the form to save mode after a loaded release had switched it to print
+            // mode.
+            btnSave.Visible = true;
+            btnPrint.Visible = false;
+        }
+
+        /// <summary>
+        /// Empties the receiver details and items and resets the date and time; the mud and FIR
+        /// boxes are left alone.
+        /// </summary>
+        private void ClearReleaseDetails()
+        {
             // Date and time go back to the current moment, ready for the next release.
             dtReleaseDate.Value = DateTime.Now;
             dtpReleaseTime.Value = DateTime.Now;
@@ -371,10 +442,6 @@
             txtReceiverAddress.Text = "";
             txtReceiverMobile.Text = "";
             rtbReleaseItems.Text = "";
-            // This returns the form to save mode after a loaded release had switched it to print
-            // mode.
-            btnSave.Visible = true;
-            btnPrint.Visible = false;
         }
 
         #region Print Record
@@ -382,7 +449,8 @@
         {
             try
             {
-                // The Print button is visible only after FindReleaseDetails has loaded a release.
+                // The Print button is visible only while a release loaded by FindReleaseDetails is
+                // bound; typing in the mud or FIR box hides it again.
                 PrintRecord();
             }
             catch (Exception ex)
